When the server answers an admin request with a body that is not well-formed XML, such as an empty body, a truncated answer or a loose HTML error page, reading it throws an XML exception at the caller. Such an answer should give a failed result with the existing ResponseIsNotOk code, as other unusable answers do, so callers have one failure path to handle.

ParseUserAndGroupsResponseToResult already has a failure path for an unusable answer: when GetCommand returns null, it sets Success to false, sets ErrorCode to ResponseIsNotOk and returns. GetCommand gives that null for a foreign root, a missing command element or a command that is not ok. A body that is not XML at all never gets that far, because XDocument.Parse throws XmlException first and nothing in either method catches it. The comment above the call even says so. The worst kind of bad answer is therefore the only one that skips the result object.

Two error pages show how arbitrary the split is. With "<html><body>Bad gateway</body></html>" the parse succeeds, the root is not the admin response, command is null and the result is marked failed. With "<html><body>Bad gateway<br></body></html>" the unclosed br makes Parse throw, and the caller gets an exception instead of a result. An empty string throws too, since there is no root element. With the new lines all three end in a null from GetCommand, so each gives Success false and ResponseIsNotOk. The first page behaves just as it does today.

I put the catch in GetCommand and not in the parse method. GetCommand takes the command name as a parameter, and the client also reads permission answers through ParsePermissionsToResult, which probably relies on the same helper and the same null check; that is worth confirming with a test. Catching there keeps the meaning of null in one place. A separate error code for malformed XML would be more precise, but the existing code already stands for an answer that cannot be used, and a new one would force every caller to learn another case. The cost is that the line and position carried by XmlException no longer reach the caller, which I accept.

The try block holds only the Parse call, and only XmlException is caught. A null string still raises ArgumentNullException, because that is a mistake by the caller and not something the server sent. The element lookup and the ok check stay outside the block, so an unexpected error there is not disguised as a bad answer. Parse reads the whole text before any element is picked, so a truncated answer cannot leave a half-filled result: Groups and Users keep what they held, as on the other failures. The comment that says the exception reaches the caller becomes false, so the reasons for failure are now described inside the null branch, and the summary of GetCommand mentions malformed XML.

Tests should pin down an empty body, an answer cut off in the middle of an element and the unclosed br page, each expecting no exception, Success false, ResponseIsNotOk and lists that are unchanged. The same inputs should go through the permissions parser. A well-formed page with another root belongs beside them, to hold the two kinds of bad answer to the same outcome.

@@ -29,13 +29,12 @@
         /// </summary>
         internal void ParseUserAndGroupsResponseToResult(string xmlResponseString, UsersAndGroupsResult result)
         {
-            // XDocument.Parse throws XmlException on a body that is not well-formed XML, and
-            // nothing here catches it, so it reaches the caller.
             var command = GetCommand(xmlResponseString, Elements.GetGroupsAndUsers);
             if (command == null)
             {
-                // Groups and Users are left untouched on this path, so they keep whatever the
-                // result already held.
+                // A body that is not well-formed XML, another root, a missing command and a
+                // command that is not ok all end here. Groups and Users are left untouched on
+                // this path, so they keep whatever the result already held.
                 result.Success = false;
                 result.ErrorCode = UsersAndGroupsErrorCode.ResponseIsNotOk;
                 return;
@@ -160,14 +159,27 @@
         }
 
         /// <summary>
-        /// The command element of the answer, or null when it is missing or not ok.
+        /// The command element of the answer, or null when it is missing or not ok, or when the
+        /// answer is not well-formed XML.
         /// </summary>
         private XElement GetCommand(string xmlResponseString, string commandName)
         {
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(xmlResponseString);
+            }
+            catch (XmlException)
+            {
+                // An empty body, a truncated answer or a loose HTML error page holds no command,
+                // so it counts as an answer that is not ok.
+                return null;
+            }
+
             // String names convert to XNames with no namespace, so the root and command must be
             // unqualified. Any other root, or a missing command, leaves command null before the ok
             // check.
-            var command = XDocument.Parse(xmlResponseString).Element(Elements.AdminResponse)?.Element(commandName);
+            var command = document.Element(Elements.AdminResponse)?.Element(commandName);
             return GetBoolAttributeValue(command, Attributes.Ok) ? command : null;
         }
 
